Asking for the achievement count of a Max marker such as MultiMax or HeroMax gives 0, so a tier that does not exist looks already reached by any player. The count given for these markers must be one that no ordinary progress can meet. Real tiers and None markers must keep their current counts.

GetAchievementCount turns the type into its name and looks that name up in the threshold enums, and whatever matches nothing falls through to a plain return of 0. That suits a None marker, because standing below the first tier requires nothing. A Max marker falls through the same way, yet it sits at the opposite end, past the top tier. A threshold of 0 there says the opposite of what the marker means: any check of the form count >= threshold passes, even for a player with no progress at all. Code that steps from the tier just reached to the next one probably runs into this once the top tier is done, though I still have to check how callers use the result.

With a count of 7, stepping on from Multi7 lands on MultiMax. Today the threshold comes back as 0, so 7 >= 0 holds and the marker counts as achieved. Afterwards it comes back as int.MaxValue, 2147483647, so 7 falls short, as it should. Hero30 still resolves by name to 30, and MultiNone still gives 0.

I prefer int.MaxValue to a negative sentinel, because -1 would be passed by every non-negative count and leave the same fault in place. Throwing would be harsher than this method is anywhere else, since it answers unknown names quietly. I name the markers explicitly instead of testing for a name ending in Max, so that a future tier whose name happens to end that way is not caught by accident. The price is that a new group has to add its own marker to the list. The overall Max marker belongs there too, since it is no more a reachable tier than the others.

The comments that promise 0 for Max markers become false and need to change as well. A caller that recognises a Max marker by comparing the result with 0 would notice the difference, as would one that prints the number, so both uses deserve a search. A test should pin every Max marker to int.MaxValue, every None marker to 0, and one real tier, such as Hero30, to its threshold.

@@ -30,8 +30,8 @@
         Multi6,
         Multi7,
         /// <summary>
-        /// Markers such as MultiMax have no ID in GPGConst and no threshold, so GetAchievementCount
-        /// returns 0 for them.
+        /// Markers such as MultiMax have no ID in GPGConst and no tier threshold. GetAchievementCount
+        /// returns 0 for the None markers and int.MaxValue for the Max markers.
         /// </summary>
         MultiMax,
 
@@ -229,8 +229,8 @@
     /// Turns the tier into its name and checks each threshold enum in turn. Enum.IsDefined with a
     /// string compares names exactly, and the first enum that defines the name is parsed and cast
     /// to int. For Hero30, "Hero30" is absent from AchievementMulti but present in AchievementHero,
-    /// so the result is 30. Markers like MultiNone and Max match no enum and give 0; None matches
-    /// AchievementMulti.None, which is also 0.
+    /// so the result is 30. Markers like MultiNone match no enum and give 0; None matches
+    /// AchievementMulti.None, which is also 0. Max markers give int.MaxValue.
     /// </summary>
     public static int GetAchievementCount(AchievementType type) {
         string key = type.ToString();
@@ -245,6 +245,22 @@
         if(System.Enum.IsDefined(typeof(AchievementWizardry), key)) return (int)System.Enum.Parse(typeof(AchievementWizardry), key);
         if(System.Enum.IsDefined(typeof(AchievementSiegeUnit), key)) return (int)System.Enum.Parse(typeof(AchievementSiegeUnit), key);
 
+        // A Max marker lies past the top tier, so its count must stay out of reach.
+        switch(type) {
+            case AchievementType.MultiMax:
+            case AchievementType.HeroMax:
+            case AchievementType.CityMax:
+            case AchievementType.ShrineMax:
+            case AchievementType.ScoreMax:
+            case AchievementType.InfantryMax:
+            case AchievementType.ArcheryMax:
+            case AchievementType.CavalryMax:
+            case AchievementType.WizardryMax:
+            case AchievementType.SiegeUnitMax:
+            case AchievementType.Max:
+                return int.MaxValue;
+        }
+
         return 0;
     }
 
